The job XML handed to the print image step depends on what happened to the job earlier, not only on its current state. Changing the processing resolution twice leaves layer resolutions slightly off, because each rewrite starts from already truncated numbers. External ink amounts added for one printer also stay when the job is set to another.

The XML read from a job should depend only on the job as received and its present settings, and setting a printer should show at the next read, including newly loaded ink amounts. A job never rewritten and without such amounts should still return its text as received.

The defect sits in how the job XML is stored. UpdateFrom puts the received text into _jobXml4Printimage, UpdateJobXml4Printimage parses that same field, and at the end it writes the rewritten text back into it. The received text is gone after the first rebuild, and every later rebuild works on the output of the one before. For elements that are simply overwritten this is harmless. For values derived from what is already there, it is not.

The layer resolutions are the clearest case. The rebuild takes the horizontal process resolution of the layer with LayerOrder 0 as an anchor, divides it by _processingResolutionDpi, and divides every horizontal and vertical layer value by that factor. Each result is cast to int, so the fraction is dropped. The anchor is among the scaled nodes, so it changes too.

Take an anchor of 1440 and another layer value of 600. With the processing resolution at 320 the factor is 4.5, the anchor becomes 320 and 600 becomes 133, since 133.33 is truncated. If the resolution is then set to 720, the present code reads the anchor as 320 and gets a factor of about 0.444. The 133 turns into 299.25 and is stored as 299. Starting from the received XML, the factor would be 2 and the value 300. The same job at the same resolution therefore yields 299 or 300 depending on whether someone read the XML in between.

The existing comment argues that repeating a rebuild at the same dpi changes nothing, because the anchor by then equals the processing resolution. That covers the repeat at one whole-number resolution, but not a change of resolution, where the fractions already lost cannot come back.

Ink amounts suffer from the same feedback. The rebuild adds an InkAmounts element only when the document has none, which is a sensible rule for amounts the job brings along. But after one rebuild the document has the element because the rebuild itself put it there. If the loader gives amounts A for the first printer and amounts B for the next, the second rebuild finds A, treats it as belonging to the job, and leaves B out. If the next print mode gets no external amounts at all, A still stays in the text.

The cure for both is to keep the received text apart from the rebuilt one. A new private field _receivedJobXml holds what UpdateFrom gets from JobXmlUnparsed and is never rewritten. _jobXml4Printimage holds only the result of the last rebuild and is null until there is one. The rebuild loads the received text, so the anchor is always the one the job came with, and an InkAmounts element found there really is the job's own.

I consider three narrower remedies and reject them all. Rounding instead of truncating would shrink the resolution error without removing it, and it would change numbers that are right today. Replacing InkAmounts unconditionally would overwrite amounts supplied with the job, which the present rule deliberately keeps. Marking the element as ours would work for ink amounts only and would put a foreign attribute into XML that the next step reads. Rebuilding from the received text handles both cases and leaves the element rules alone.

The getter needs a small adjustment. A job that has never been rebuilt must still hand out its text as received, so the property returns the rebuilt text when there is one and the received text otherwise. An empty or null received text is skipped by the rebuild as before, and the getter then returns that same empty or null value.

Keeping the source is not quite enough, because the XML also has to be rebuilt when the printer changes. PrinterSet calls MeetPrinter on the layers, and the rebuild takes layer data and the ink amounts into the XML, yet nothing there raises the dirty flag. A read after a second PrinterSet could return text made for the first printer. I raise the flag at the end of PrinterSet when a rebuilt text exists or when there are ink amounts to write.

I do not raise it unconditionally. A rebuild writes more than ink amounts, the chain version and dongle number among them, so a job whose XML nobody has touched would start to carry values it did not carry before. With the condition, such a job keeps its received text unless there are ink amounts that must get into it. That last case is a visible difference and an intended one: amounts loaded for the printer now appear at the next read without a separate call to SetDirtyReadFlg.

UpdateFrom may be called again on the same object. It has to drop the rebuilt text along with replacing the received one, otherwise the getter would prefer XML of the earlier job. Setting _jobXml4Printimage to null there takes care of it. I leave the dirty flag as it is in UpdateFrom, so the rule that the resolution gets into the XML only after something marks it still holds.

I also move the scaling into a method of its own, ScaleLayerResolutions. The formula, the truncation and the selected nodes stay the same, and so does leaving the layers alone when no anchor is present. The reason is the constraint behind this defect: the scaling is right only on a document straight from the received text, and applying it to its own output is exactly what goes wrong. A separate method gives that condition a clear place to be stated. The comments that describe the old chain of rewrites have to change with it.

Callers should not need to adapt. The job language code for one printer family and the media lookup for another read PaperName, which is not involved, and PrinterRequestPrintJob derives from the class but cannot reach the private field whose meaning changes. The cost is one more string held per job, plus a further parse when a printer is set after the XML was rebuilt. That seems a fair price for a result that no longer depends on the order of reads.

A test should pin down the order independence. With the anchor at 1440 and a layer at 600, reading at 320 and then at 720 must give 133 and then 300, and the second text should equal that of a fresh job read only at 720. For ink amounts, a loader returning A and then B across two PrinterSet calls must leave only B, an empty second answer must leave no element, and an InkAmounts element in the received XML must survive both. A last case should check that an untouched job without external amounts returns its received text character for character, and that a second UpdateFrom does not bring back the first job's XML.

@@ -3,9 +3,11 @@
  * handed to the print image step. UpdateFrom copies values from the parsed XML, checks that the
  * page, page-setting and caliset counts agree, links pages to their hardware settings and gives
  * each layer its own settings copy. PrinterSet then adapts settings to the configured printer and
- * fetches external ink amounts. JobXml4Printimage rebuilds the stored XML lazily: setters for
- * resolution, chain version, distortion, reverse printing and dongle number mark it dirty, and the
- * next read writes those values into the XML.
+ * fetches external ink amounts. JobXml4Printimage rebuilds the job XML lazily: setters for
+ * resolution, chain version, distortion, reverse printing and dongle number mark it dirty, as does
+ * PrinterSet where needed, and the next read writes the current values into a copy of the XML as it
+ * was received. The received XML itself is kept unchanged, so the result never depends on earlier
+ * rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,18 @@
         protected PrintJobPurpose _purpose;
         private Guid _jobId;
         /// <summary>
-        /// Job XML text as stored by UpdateFrom and, after a rebuild, the rewritten text; read
-        /// through JobXml4Printimage.
+        /// Job XML text as received in UpdateFrom. It is never rewritten, so that every rebuild
+        /// starts from the values the job came with.
+        /// </summary>
+        private string _receivedJobXml;
+        /// <summary>
+        /// Result of the last rebuild, or null as long as the received text has not been rebuilt;
+        /// read through JobXml4Printimage.
         /// </summary>
         private string _jobXml4Printimage;
         /// <summary>
-        /// Set by the marking setters and SetDirtyReadFlg, and cleared only after a rebuild in the
-        /// JobXml4Printimage getter.
+        /// Set by the marking setters, SetDirtyReadFlg and PrinterSet, and cleared only after a
+        /// rebuild in the JobXml4Printimage getter.
         /// </summary>
         private bool _isJobXml4PrintimageDirty;
         private string _jobName;
@@ -119,7 +126,8 @@
                     _isJobXml4PrintimageDirty = false;
                 }
 
-                return _jobXml4Printimage;
+                // Without a rebuild so far, the text is handed out as it was received.
+                return _jobXml4Printimage ?? _receivedJobXml;
             }
         }
 
@@ -337,14 +345,25 @@
             {
                 _multiLayer.MeetPrinter(Printer);
             }
+
+            // A rebuilt XML was made for the settings before this call, and ink amounts reach the
+            // XML only by a rebuild. In both cases the next read has to rebuild. Otherwise the
+            // received XML stays as it is.
+            if (_jobXml4Printimage != null || !string.IsNullOrEmpty(_inkAmountsXml))
+            {
+                _isJobXml4PrintimageDirty = true;
+            }
         }
 
         #region Cp05 Job Members
 
         public void UpdateFrom( ICp05PrintJobXml cp05SpreadSettings ) {
             // The raw XML is stored without marking it dirty. The resolution and other values
-            // reach it only after a marking setter or SetDirtyReadFlg.
-            _jobXml4Printimage = cp05SpreadSettings.JobXmlUnparsed;
+            // reach the XML only after a marking setter, SetDirtyReadFlg or a PrinterSet that
+            // asks for a rebuild.
+            _receivedJobXml = cp05SpreadSettings.JobXmlUnparsed;
+            // A text rebuilt from an earlier job must not be handed out for this one.
+            _jobXml4Printimage = null;
             _pages = cp05SpreadSettings.Pages;
             _hwSettings = cp05SpreadSettings.HwSettings;
 
@@ -493,38 +512,20 @@
         
         private void UpdateJobXml4Printimage()
         {
-            // With no job XML nothing is rebuilt, and the stored value stays null or empty.
-            if (!string.IsNullOrEmpty(_jobXml4Printimage))
-            {
+            // With no job XML nothing is rebuilt, and the getter returns the null or empty text
+            // that was received.
+            if (!string.IsNullOrEmpty(_receivedJobXml))
+            {
+                // Always start from the received text, never from the result of an earlier rebuild.
+                // Scaled resolutions and added ink amounts would otherwise be taken for job data.
                 XmlDocument document = new XmlDocument();
-                document.LoadXml(_jobXml4Printimage);
+                document.LoadXml(_receivedJobXml);
                 {
                     // Invariant culture keeps a decimal point in values such as 720.5, whatever
                     // the current locale.
                     document.DocumentElement.SelectSingleNode("/JobXML/Printers/Printer/Settings/Resolution").InnerText = _processingResolutionDpi.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                    string XPathSyntaxSplitAnchorResolutionFactor = "//LayerJobs/LayerJob/LayerJob[LayerOrder=0]/Settings/PrinterSpecifics/InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings/ProcessResolution/Horizontal";
-
-                    // The horizontal process resolution of the layer with LayerOrder 0 is the
-                    // anchor; without that node the layer resolutions are left alone.
-                    XmlNode node_temp =  document.DocumentElement.SelectSingleNode(XPathSyntaxSplitAnchorResolutionFactor);
-
-                    if (node_temp != null)
-                    {
-                        string XPathSyntax = "//LayerJobs/LayerJob/LayerJob/Settings/PrinterSpecifics/InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings/ProcessResolution/Horizontal | //LayerJobs/LayerJob/LayerJob/Settings/PrinterSpecifics/InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings/ProcessResolution/Vertical";
-
-                        // An anchor of 1440 with 720 dpi gives factor 2, so a layer value of 1200
-                        // becomes 600 and the anchor becomes 720. Results are truncated to whole
-                        // numbers. Because the anchor then equals the processing resolution, a
-                        // repeat rebuild at the same dpi gives factor 1 and changes nothing.
-                        double splitResolutionXdirFactor = double.Parse(node_temp.InnerText, System.Globalization.CultureInfo.InvariantCulture) / _processingResolutionDpi;
-                        foreach (XmlNode node in document.DocumentElement.SelectNodes(XPathSyntax))
-                        {
-                            double intResolutionValueNextLayer = double.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                            int intResolutionValueFirstLayer = (int)(intResolutionValueNextLayer / splitResolutionXdirFactor);
-                            node.InnerText = intResolutionValueFirstLayer.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
+                    ScaleLayerResolutions(document);
                 }
 
                 // The mirror and ReverseLayerOrder values come from page 0 and the layers, so
@@ -591,8 +592,9 @@
                     if (!string.IsNullOrEmpty(_inkAmountsXml))
                     {
                         XmlNode pSpecifics = document.SelectSingleNode("/JobXML/Printers/Printer/Settings/PrinterSpecifics");
-                        // An InkAmounts element already in the XML is kept, and the loaded amounts
-                        // are not added.
+                        // The document comes from the received XML, so an InkAmounts element found
+                        // here was supplied with the job. It is kept, and the loaded amounts are
+                        // not added. Amounts loaded for an earlier printer cannot turn up here.
                         if (document.SelectSingleNode("/JobXML/Printers/Printer/Settings/PrinterSpecifics/InkAmounts") == null)
                         {
                             XmlNode inkAmounts = document.CreateElement("InkAmounts");
@@ -632,9 +634,39 @@
                     document.Save(tw);
                     tw.Close();
                 }
-                // The rebuilt text replaces the stored XML, so the next rebuild starts from the
-                // rewritten document.
+                // Only the result is replaced; the received XML stays as the source for the next
+                // rebuild.
                 _jobXml4Printimage = sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Scales the process resolutions of all layers to the processing resolution. The document
+        /// must hold the resolutions as received: results are truncated to whole numbers, so
+        /// scaling a document that was scaled before would add up the losses.
+        /// </summary>
+        private void ScaleLayerResolutions(XmlDocument document)
+        {
+            const string layerJob = "//LayerJobs/LayerJob/LayerJob";
+            const string processResolution = "/Settings/PrinterSpecifics/InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings/ProcessResolution";
+
+            // The horizontal process resolution of the layer with LayerOrder 0 is the anchor;
+            // without that node the layer resolutions are left alone.
+            XmlNode anchorNode = document.DocumentElement.SelectSingleNode(layerJob + "[LayerOrder=0]" + processResolution + "/Horizontal");
+            if (anchorNode == null)
+            {
+                return;
+            }
+
+            // An anchor of 1440 with 720 dpi gives factor 2, so a layer value of 1200 becomes 600
+            // and the anchor becomes 720.
+            double factor = double.Parse(anchorNode.InnerText, System.Globalization.CultureInfo.InvariantCulture) / _processingResolutionDpi;
+            string layerResolutions = layerJob + processResolution + "/Horizontal | " + layerJob + processResolution + "/Vertical";
+            foreach (XmlNode node in document.DocumentElement.SelectNodes(layerResolutions))
+            {
+                double receivedResolution = double.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                int scaledResolution = (int)(receivedResolution / factor);
+                node.InnerText = scaledResolution.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
